The extended period text tells the user when the first and last intake are planned, but it simply repeats the start and end date. With a weekly schedule on chosen days, a longer interval, stop weeks or a monthly schedule, there is often no intake on those dates, so someone reads that their last dose falls on a day without one. The text should give the days of the actual first and last intake under the current settings, and say so when no intake falls on or before the end date. Saved schedules and all other texts stay as they are.

StartDateStringExtended puts StartDate straight into "Uw eerste inname staat … gepland.", and EndDateStringExtended puts EndDate straight into "Uw laatste inname staat gepland op …". PeriodStringExtended joins the two with a blank line between them. None of these looks at the schedule, so both sentences are really about the boundaries of the period while they claim to be about intakes. They are right only when an intake happens to fall on the boundary.

Take a weekly schedule with only Monday selected, starting Thursday 4 January 2024 and ending Friday 19 January 2024. Today the text names 4 January as the first intake and 19 January as the last, and neither day has one. The right answers are Monday 8 January and Monday 15 January.

Stop weeks make it worse, because the gap can be a week or more. A daily schedule with one cycle of 3 weeks on and 1 week off, starting Monday 1 January 2024 and ending Sunday 28 January, has its whole fourth week off. The present sentence says 28 January. The last intake is on 21 January, which is day 20 counted from the start and therefore still in week index 2.

For the first intake I need no new logic. CalculateEventStartDate already supplies the start of the calendar events, and I expect it to move a weekly schedule forward to the first selected weekday. I take its date part and format it exactly as StartDate is formatted now, so a schedule that does begin on its start date keeps its text.

The last intake has no such counterpart, so I work it out. CalculateLastIntakeDay starts at the end date and steps back one day at a time until a day qualifies or the start date is passed. For a valid schedule this is short, since it stops at the first hit. A period without any hit is walked in full, which is still only date arithmetic. It must not run for an open-ended schedule, so the Date.MaxValue check comes first and keeps its current sentence.

The obvious alternative is to build the calendar events and ask the calendar library for their occurrences. That would follow the stored rules by construction, but it means creating events and expanding recurrences each time a label is read, and with stop weeks there is one event per week on, whose results would have to be merged. The day test is small enough to state directly, so I prefer that. The price is that the rules exist in two forms, and I reduce it by sharing the numbers both sides need.

Two numbers are shared. The length of all stop-week cycles together is now summed inside the event building, and the occurrence of the weekday within the month is computed twice, in WeekNr and in the monthly weekday rule. I give each a single private property, StopWeekFullCycle and StartWeekNr, and let the existing places read it. The expressions are the same, so the label and the events do not change. The special treatment of 5 also stays where it is: the word "laatste" in the label, and -1 in the rule.

Weeks have to be counted from the start date and not from Monday. The comment on AddWeeklyEvent says that the first day of the week is set to the start weekday, so that week boundaries line up with the start date. Dividing the days since the start by 7 gives the same weeks. With the Monday example at an interval of 2, 15 January is day 11 and falls in week 1, which is skipped, so the last intake becomes 8 January, day 4 in week 0.

Daily schedules test the day count against the interval. Every 3 days from 1 January to 12 January 2024 ends on 10 January, where today's text says 12 January. For stop weeks, IsWeekOn reduces the week number by the full cycle and then goes through the cycles in order. With cycles of 1 on, 1 off and 2 on, 2 off, the full cycle is 6 and weeks 0, 2 and 3 are on. It applies only when CanChooseStopWeek holds, so cycles left over from an earlier choice should not influence a monthly schedule.

Monthly schedules come in two forms. A numbered day uses the start day, capped at the length of the month: a start on 31 January 2024 with an end date of 15 March 2024 gives 29 February as the last intake. An nth weekday must match the start weekday and have the same StartWeekNr, except that 5 means the last one, which I recognise by the day plus 7 running past the end of the month. The months since the start must also be a multiple of the interval.

Some periods have no intake at all. A Thursday start with only Monday selected and an end date on the Friday after it is one. Naming the end date there would be plainly false, so the second sentence becomes "Er staat geen inname gepland tot en met de einddatum." The first sentence still names the coming Monday, and together they explain what is wrong. I do not refuse such a schedule on saving, because that is a separate decision about what users may store.

The text can be read while the user is still changing settings, so half-finished values must not throw. An interval of zero would break the remainder, so the walk only runs while Frequency is above zero and otherwise reports no intake. Cycles that add up to zero weeks would do the same, and IsWeekOn treats them as having no stop weeks. Both states are probably rejected on saving, so the wording there matters less than not failing. No selected weekdays simply gives no hit.

On types, I do the arithmetic in DateTime and convert back to Date only for formatting. Both conversions are already used in this class, and the nullable result is a DateTime, so nothing depends on whether Date is a value type. The weekday index uses the same WeekDayConvert call that I expect the rest of the class to use for its day arrays, with Monday as 0.

A test should pin the Monday example for both sentences, the same with interval 2, the 3-on-1-off case ending in the off week, the 31 January case and the empty period. It should also pin that a plain daily schedule keeps today's two sentences and that an open end still gives "Er is geen einddatum ingesteld." The most valuable check compares the last day found with the last occurrence of the generated events over a range of settings, since that catches any drift between the two forms of the rules.

@@ -316,12 +316,23 @@
         /// <inheritdoc />
         public string PeriodStringExtended => StartDateStringExtended + "\n\n" + EndDateStringExtended;
         /// <inheritdoc />
-        public string StartDateStringExtended => "Uw eerste inname staat " + StartDate.ToReadableLongString().ToLower() + " gepland.";
-        /// <inheritdoc />
-        public string EndDateStringExtended =>
-            EndDate != Date.MaxValue
-                ? "Uw laatste inname staat gepland op " + EndDate.ToReadableLongString().ToLower() + "."
-                : "Er is geen einddatum ingesteld.";
+        public string StartDateStringExtended => "Uw eerste inname staat " + ((Date) CalculateEventStartDate().Date).ToReadableLongString().ToLower() + " gepland.";
+        /// <inheritdoc />
+        public string EndDateStringExtended
+        {
+            get
+            {
+                if (EndDate == Date.MaxValue)
+                {
+                    return "Er is geen einddatum ingesteld.";
+                }
+
+                var lastIntake = CalculateLastIntakeDay();
+                return lastIntake != null
+                    ? "Uw laatste inname staat gepland op " + ((Date) lastIntake.Value).ToReadableLongString().ToLower() + "."
+                    : "Er staat geen inname gepland tot en met de einddatum.";
+            }
+        }
 
         /// <inheritdoc />
         public Date StartDate
@@ -477,14 +488,12 @@
         /// on. Day 23 gives (22 / 7) + 1 = 4 and the text "4e"; days 29–31 give 5 and the
         /// last-occurrence word, matching the -1 position in CreateCalendarEvents.
         /// </summary>
-        private string WeekNr
-        {
-            get
-            {
-                int weekNr = (StartDate.Day - 1) / 7 + 1;
-                return weekNr == 5 ? "laatste" : weekNr + "e";
-            }
-        }
+        private string WeekNr => StartWeekNr == 5 ? "laatste" : StartWeekNr + "e";
+
+        /// <summary>
+        /// The number behind WeekNr, from 1 to 5, where 5 stands for the last occurrence.
+        /// </summary>
+        private int StartWeekNr => (StartDate.Day - 1) / 7 + 1;
 
         /// <inheritdoc />
         public string StopWeekCycleText
@@ -513,6 +522,11 @@
         /// Singular for exactly one week, plural for all other counts, zero included.
         /// </summary>
         private string GetWeekString(int weeks) => weeks == 1 ? "week" : "weken";
+
+        /// <summary>
+        /// Number of weeks after which the stop-week cycles start over; 0 without cycles.
+        /// </summary>
+        private int StopWeekFullCycle => StopWeekCycles.Sum(c => c.WeeksOn + c.WeeksOff);
 
         /// <summary>
         /// Counts only the constant Amount, even in Variable mode, unlike SelectedMomentsCount.
@@ -1008,11 +1022,7 @@
                     }
                     else
                     {
-                        int fullCycle = 0;
-                        foreach (var item in weekCycles)
-                        {
-                            fullCycle += item.WeeksOn + item.WeeksOff;
-                        }
+                        int fullCycle = StopWeekFullCycle;
 
                         int eventCounter = 0;
                         foreach (var cycle in weekCycles)
@@ -1062,7 +1072,7 @@
                         case MonthSelectionType.WeekDay:
                             // Same week number as WeekNr, so a start on the third Tuesday gives
                             // position 3 with ByDay Tuesday, the third Tuesday of each month.
-                            int weekNr = (_prescription.StartDate.Day - 1) / 7 + 1;
+                            int weekNr = StartWeekNr;
                             if (weekNr == 5)
                             {
                                 weekNr = -1; // laatste
@@ -1120,6 +1130,85 @@
         }
 
         /// <summary>
+        /// The last day up to and including EndDate with an intake, or null when there is none.
+        /// Only call it with an end date set, since it walks back from there day by day.
+        /// </summary>
+        private DateTime? CalculateLastIntakeDay()
+        {
+            var startDay = ((DateTime) StartDate).Date;
+            // An interval below one plans nothing.
+            for (var day = ((DateTime) EndDate).Date; Frequency > 0 && day >= startDay; day = day.AddDays(-1))
+            {
+                if (IsIntakeDay(day, startDay))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Must follow the same rules as the events built by CreateCalendarEvents.
+        /// </summary>
+        private bool IsIntakeDay(DateTime day, DateTime startDay)
+        {
+            int daysFromStart = (day - startDay).Days;
+            // Weeks run from the start weekday, as in AddWeeklyEvent.
+            int week = daysFromStart / 7;
+            switch (SelectedFrequencyType)
+            {
+                case IntakeFrequencyType.Daily:
+                    return daysFromStart % Frequency == 0 && IsWeekOn(week);
+                case IntakeFrequencyType.Weekly:
+                    return SelectedDays[(int) Statics.WeekDayConvert(day.DayOfWeek)] && week % Frequency == 0 && IsWeekOn(week);
+                case IntakeFrequencyType.Monthly:
+                    int months = (day.Year - startDay.Year) * 12 + day.Month - startDay.Month;
+                    if (months % Frequency != 0)
+                    {
+                        return false;
+                    }
+
+                    int daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+                    if (MonthSelectionType == MonthSelectionType.NumberedDay)
+                    {
+                        // Shorter months use their last day.
+                        return day.Day == Math.Min(startDay.Day, daysInMonth);
+                    }
+
+                    return day.DayOfWeek == startDay.DayOfWeek &&
+                           (StartWeekNr == 5 ? day.Day + 7 > daysInMonth : (day.Day - 1) / 7 + 1 == StartWeekNr);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the week, counted from 0 at the start date, is an on-week; always true when no
+        /// stop weeks apply.
+        /// </summary>
+        private bool IsWeekOn(int week)
+        {
+            int fullCycle = StopWeekFullCycle;
+            if (!CanChooseStopWeek || fullCycle == 0)
+            {
+                return true;
+            }
+
+            week %= fullCycle;
+            foreach (var cycle in StopWeekCycles)
+            {
+                if (week < cycle.WeeksOn + cycle.WeeksOff)
+                {
+                    return week < cycle.WeeksOn;
+                }
+                week -= cycle.WeeksOn + cycle.WeeksOff;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// FirstDayOfWeek is set to the start weekday, so week boundaries for the interval line up
         /// with the start date. weekShift moves the event's first start by whole weeks.
         /// </summary>
